A talk aims at the tile its target stood on when it was sent and never looks again. If the target walks, falls or rides to another tile, the talk flies to the empty old spot. A direct talk then delivers to the actor anyway, however far it has gone. An indirect talk that reaches its aim point without both side rays hitting just sits there until its lifetime runs out, and the talker waits the whole time. Talks should follow their target's current tile for the whole flight and end promptly when there is nothing left to reach. This following should be switchable off per talk. If the target is destroyed on the way, the talk should end at its last aim without delivering anything.

Today `init` works out `targetPos` once, as the center of the tile under `targetActor`, together with the vertical offsets `targetPosYAdd` and `startPosAdd`. After that, `getNextPos` builds `targetPosTmp` from that frozen `targetPos` every frame and moves toward it with `Vector3.MoveTowards`. Nothing in the flight ever asks where the target actor is now. For a talker and target on stable ground that is fine. The game also has moving solids, though, and actors change tiles, so the aim can go stale while the talk is in the air.

A stale aim does the most harm to direct talks. The delivery test is `Vector3.Distance(transform.position, targetPos) < GameManager.TILE_SIZE/2`, and it is measured against the frozen `targetPos`, not against the actor. A talk sent at an actor that then moves one tile up still arrives at the old tile center. It passes the test and calls `targetActor.listenTo`, so the actor hears a talk that landed a whole tile away from it. If the target actor is destroyed during the flight, that same call goes to a destroyed object.

Indirect talks have a second weakness that comes from the same movement code. `checkForCollision` takes its heading from `(targetPosTmp - transform.position).normalized`. `MoveTowards` never passes the aim point, so on the frame the talk lands exactly on `targetPosTmp` that difference is the zero vector, and so is its normalized form. From then on both side rays are cast with no direction and cannot report two hits. The talk stops moving, cannot hit anything, and never gets farther than `maxDistance` from `startPosition`, because it has stopped. The only exit left is `endLifeAfter(liveTime)`, up to six seconds later. Only then does `kill` call `talker.talkFinished()`. For example, with a target on a higher row the aim is 25 units above the tile center. If the side rays pass over the actor on the way in, the talk parks at that point and sits there for the rest of its lifetime.

The fix is to let the aim follow the target. I keep the existing rule for what the aim is: the tile center under the actor, keeping its z, plus the row offset. I only re-evaluate it each frame. I move the tile-center lookup into a small helper so `init` and the per-frame refresh share one definition. The refresh compares the current tile center with `targetPos` and changes the aim only when they differ. Whenever the tile changes, it works out `targetPosYAdd` again, because a target that climbs to another row needs the above-row offset just as it would have at launch.

The row-offset logic also moves into its own method. The old code compared `transform.position.y` with `targetPos.y`. At init that is the talker's spot, but in flight it would be the talk's own changing position, and the offsets would flicker as the talk climbs. So I record `originPos`, the position at the moment `init` runs, and always measure the row difference against it. At init this gives exactly the same numbers as before, because `originPos` equals `transform.position` at that point. The method takes a flag saying whether it runs at the start. `startPosAdd` only means something before the first step, so re-running the method mid-flight must not touch it. The method resets `targetPosYAdd` to 0 before deciding, so a target that comes back to the talker's row loses its offset. The 10-unit level band, the 25-unit offsets and the two `isNothingAbove` probes stay as they are.

I considered turning the movement into a steered projectile with a limited turn rate, so the path would curve smoothly toward a moving target. The code does not suggest that, and it adds a real risk. A turn-limited talk whose aim lies inside its turning circle orbits the aim until the lifetime ends, which is the same stall in another form. Plain `MoveTowards` toward a refreshed aim reacts within one frame and can never circle. I keep the straight step and its existing speed comment.

For the heading, I remember the direction of the last step that actually moved the talk, in `moveDirection`. `checkForCollision` uses that instead of re-deriving the direction from the remaining distance. While the talk is moving the two are the same, because a `MoveTowards` step points straight at the aim. On the arrival frame, though, the remembered heading is still the real approach direction. The side rays therefore get a proper check at the aim point instead of a degenerate one. `init` seeds `moveDirection` with the direction from `startPosition` to the first aim, so the very first collision check has a heading too.

A talk that arrives and still delivers nothing has nothing left to do. I mark, after each step, whether the talk ended exactly on `targetPosTmp`. At the start of the next update, after the target refresh, the talk ends through `kill` if it is still sitting on an unchanged aim. If the target has moved in the meantime, the aim differs and the talk simply sets off again. The resting check compares with `==`, which on `Vector3` is Unity's approximate equality. That is exact enough here, because `MoveTowards` returns the target itself on arrival. Such a talk now ends one frame after arrival instead of waiting out `liveTime`. Because it goes through `kill`, the touch indicator and `talkFinished` still happen exactly as before.

For a destroyed target, the refresh checks `targetActor == null`. Unity overloads this for destroyed components. When it is true, I set a lost flag and keep the last aim. A direct talk that reaches that aim ends without calling `listenTo`. An indirect talk continues to the last aim and can still hit solid actors on the way, just as before. If it hits nothing, the resting rule ends it. The destroyed check runs even when following is switched off, so a talk with following off no longer delivers to a destroyed actor either.

Following can be switched off per talk through a public bool that defaults to on. With it off, `targetPos` never changes after `init`, and the talk flies the old straight path to the launch-time tile. It keeps the heading, resting and destroyed-target fixes. Callers that create a talk with `AddComponent<Talk>()` and then call `init(this, targetActor, walkToTargetActor)` need no changes. The signature of `init`, `TalkType`, `talkType`, `initFinished` and the other public members stay untouched, and so do the delivery paths through `listenTo`.

Consider two cases at 60 frames per second, where a step is about 5.8 units. First, a direct talk is sent at an actor that moves up one tile after a few frames. Now the talk finishes at the old tile center and calls `listenTo` on an actor a tile away. With the change, the refresh sees a new tile center and sets `targetPos` to it. If that row lies more than 10 units above `originPos`, it also sets `targetPosYAdd` to 25, and the talk turns and delivers at the new tile. Second, an indirect talk parks on its aim point without two ray hits. Today it idles until the six-second lifetime ends. With the change, it gets one collision check with its real heading on the arrival frame and ends on the following frame.

A few edge cases remain. If the target already stands on the talker's own aim point, the first step does not move. `moveDirection` stays at the seeded zero vector, the talk counts as resting, and it ends on the next frame instead of idling. The `maxDistance` check still measures the straight line from `startPosition`. A target that runs more than eight tiles away from where the talk started therefore still ends the talk, which the existing comment already states. The lifetime coroutine stays as the last safety net. I also update the header comment and the `targetPosYAdd` summary, because both currently describe a target and offsets that are fixed at init.

Tests should pin down several behaviours. A direct talk whose target changes tile mid-flight must deliver to that actor only after reaching the new tile. A talk whose target is destroyed must call `talkFinished` and never `listenTo`. A talk resting on an unchanged aim must be destroyed within two updates rather than after `liveTime`. With following switched off, a direct talk must still finish at the launch-time tile. The existing assertion on `talkType` needs no change.

@@ -1,10 +1,13 @@
 /*
  * A moving speech object sent from a talker toward a target actor. Awake starts a lifetime timer;
- * init fixes the target tile center and vertical offsets and registers with the InputManager,
- * whose onUpdate calls then move it each frame. An indirect talk casts two short side rays and
- * delivers to an actor when both hit; a direct talk delivers on arriving within half a tile. Every
- * ending path goes through kill, which runs once, reports talkFinished, unregisters and destroys
- * the object.
+ * init fixes the start point and vertical offsets and registers with the InputManager, whose
+ * onUpdate calls then move it each frame. While followTarget is set the aim follows the center of
+ * the tile the target actor currently stands on, and the offsets are worked out again whenever
+ * that tile changes. An indirect talk casts two short side rays along its last heading and
+ * delivers to an actor when both hit; a direct talk delivers on arriving within half a tile,
+ * unless its target was destroyed on the way. A talk that rests on an unmoved aim point for a
+ * frame without delivering ends. Every ending path goes through kill, which runs once, reports
+ * talkFinished, unregisters and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +60,8 @@
 	Vector3 targetPosTmp = Vector3.zero;
 	
 	/// <summary>
-	/// Vertical offsets of 25 that bend the path above or below a target on another row.
+	/// Vertical offsets of 25 that bend the path above or below a target on another row. The
+	/// target offset is worked out again whenever a followed target changes tile.
 	/// </summary>
 	float targetPosYAdd = 0, targetPosYAddMax = 25;
 	float startPosAdd = 0, startPosAddMax = 25;
@@ -65,6 +69,21 @@
 	Vector3 checkDirectionStraight = Vector3.zero;
 	public bool initFinished = false;
 	
+	/// <summary>
+	/// When set, the aim follows the tile the target actor stands on for the whole flight instead
+	/// of staying on the tile it stood on when the talk was sent.
+	/// </summary>
+	public bool followTarget = true;
+	
+	// Where the talker stood when init ran; the row offsets are always measured against it.
+	Vector3 originPos = Vector3.zero;
+	// Heading of the last step that actually moved the talk.
+	Vector3 moveDirection = Vector3.zero;
+	// Set once the target actor has been destroyed; the aim then stays where it last was.
+	bool targetLost = false;
+	// Set when the last step ended exactly on the aim point.
+	bool reachedAim = false;
+	
 	// Use this for initialization
 	void Awake () {
 
@@ -76,12 +95,25 @@
 	public void onUpdate(){
 		// Nothing moves until init has set the target and initFinished.
 		if(!killed && initFinished){
+			refreshTarget();
+			
+			// A talk that ended its last step on the aim point without delivering, and whose aim
+			// has not moved since, has nothing left to reach and would otherwise wait for liveTime.
+			if(reachedAim && transform.position == getAimPos()){
+				kill ();
+				return;
+			}
+			
 			transform.position = getNextPos();
+			reachedAim = (transform.position == targetPosTmp);
 			if(!isDirectTalk){
 				checkForCollision();
 			}
 			else if(Vector3.Distance(transform.position, targetPos) < GameManager.TILE_SIZE/2){
-				targetActor.listenTo(talkType, talkerObj);
+				// A target destroyed on the way gets nothing; the talk just ends where it aimed.
+				if(!targetLost){
+					targetActor.listenTo(talkType, talkerObj);
+				}
 				kill ();
 			}
 			
@@ -97,8 +129,9 @@
 	public void init(ITalker talkerNew, Actor targetActorNew, bool directTalk){
 		isDirectTalk = directTalk;
 		targetActor = targetActorNew;
+		originPos = transform.position;
 		// The target is the center of the tile the actor stands on, keeping the actor's z.
-		targetPos = GM.getTileCenterWorldPos(GM.getTileCoords(targetActor.transform.position), targetActor.transform.position.z);
+		targetPos = getTargetTileCenter();
 		talker = talkerNew;
 		talkerObj = talker.getGameObject();
 		movePoint = 0;
@@ -109,16 +142,41 @@
 		IM = FindObjectOfType(typeof(InputManager)) as InputManager;
 		IM.registrateUpdateListener(this);
 		
-		// Rows within 10 units count as level and get no offsets. Aiming up, the talk aims 25
-		// above the target and also starts 25 higher when isNothingAbove holds one tile above the
-		// talker; aiming down, it aims 25 below the target when isNothingAbove is false one tile
-		// above the target.
-		if(Mathf.Abs(transform.position.y-targetPos.y) <= 10){
-		}
-		else if (targetPos.y > transform.position.y)
+		// Work out both offsets once for the launch; startPosAdd is only set here.
+		updateRowOffsets(true);
+		
+		startPosition = new Vector3(transform.position.x, transform.position.y + startPosAdd, transform.position.z);
+		transform.position = startPosition;
+		
+		// Seed the heading so the first collision check already has a direction.
+		targetPosTmp = getAimPos();
+		moveDirection = (targetPosTmp - startPosition).normalized;
+		reachedAim = false;
+		
+		initFinished = true;
+	}
+	
+	Vector3 getTargetTileCenter(){
+		// The center of the tile the target actor stands on now, keeping the actor's z.
+		return GM.getTileCenterWorldPos(GM.getTileCoords(targetActor.transform.position), targetActor.transform.position.z);
+	}
+	
+	Vector3 getAimPos(){
+		return new Vector3(targetPos.x, targetPos.y + targetPosYAdd, targetPos.z);
+	}
+	
+	void updateRowOffsets(bool atStart){
+		// Rows within 10 units of the talker's row count as level and get no offsets. Aiming up,
+		// the talk aims 25 above the target and, at the start only, also starts 25 higher when
+		// isNothingAbove holds one tile above the talker; aiming down, it aims 25 below the
+		// target when isNothingAbove is false one tile above the target.
+		targetPosYAdd = 0;
+		if(Mathf.Abs(originPos.y-targetPos.y) <= 10){
+		}
+		else if (targetPos.y > originPos.y)
 		{
 			targetPosYAdd = targetPosYAddMax;
-			if (targetActor.isNothingAbove(new Vector3(transform.position.x, transform.position.y + GameManager.TILE_SIZE, transform.position.z), transform.position))
+			if (atStart && targetActor.isNothingAbove(new Vector3(originPos.x, originPos.y + GameManager.TILE_SIZE, originPos.z), originPos))
 			{
 				startPosAdd = startPosAddMax;
 			}
@@ -127,11 +185,27 @@
 		{
 			targetPosYAdd = -1 * targetPosYAddMax;
 		}
-		
-		startPosition = new Vector3(transform.position.x, transform.position.y + startPosAdd, transform.position.z);
-		transform.position = startPosition;
-		
-		initFinished = true;
+	}
+	
+	void refreshTarget(){
+		if(targetLost){
+			return;
+		}
+		if(targetActor == null){
+			// The target actor was destroyed: keep the last aim and let the talk end there.
+			targetLost = true;
+			return;
+		}
+		if(!followTarget){
+			return;
+		}
+		
+		// Only a change of tile moves the aim, so the offsets are not redone every frame.
+		Vector3 currentCenter = getTargetTileCenter();
+		if(currentCenter != targetPos){
+			targetPos = currentCenter;
+			updateRowOffsets(false);
+		}
 	}
 	
 	Actor getActorAbove(Vector3 currentMoveTarget, Vector3 currentPosition){
@@ -163,7 +237,9 @@
 		float RAY_OFFSET_SIDE = 13;
 		float RAY_ANGLE = 13;
 
-		checkDirectionStraight = (targetPosTmp - transform.position).normalized;
+		// Use the heading of the last real step; the distance to the aim is zero once the talk
+		// rests on it and would give the rays no direction.
+		checkDirectionStraight = moveDirection;
 
 		Vector3 RAY_OFFSET_CENTER = checkDirectionStraight * -GameManager.TILE_SIZE / 2.5f;
 		
@@ -250,7 +326,15 @@
 		targetPosTmp = new Vector3(targetPos.x, targetPos.y + targetPosYAdd, targetPos.z);
 		
 		// move the talk
-		return Vector3.MoveTowards(transform.position, targetPosTmp, movePoint);
+		Vector3 nextPos = Vector3.MoveTowards(transform.position, targetPosTmp, movePoint);
+		
+		// Keep the heading of the last step that moved, so the side rays still point somewhere
+		// once the talk rests on its aim point.
+		Vector3 step = nextPos - transform.position;
+		if(step.sqrMagnitude > 0){
+			moveDirection = step.normalized;
+		}
+		return nextPos;
 	}
 	
 	IEnumerator endLifeAfter(float time){
